Total on a formula dissection can disagree with the group sums it is supposed to add up. It is worked out only while the colorants are being grouped, so adjusting a group's sum afterwards moves EffectSum but leaves Total at its old value, and Total can also be assigned any number. Total should always equal the current group sums and be read-only like EffectSum. Values straight after construction must not change.

Total is a plain stored property with a public setter, and its only calculation sits at the end of the loop body in the constructor. Once the loop ends, nothing ties it to the sums it came from. Those sums stay writable, as UnknownSum shows, and EffectSum is computed on each read from its two stored sums. So within one object, one aggregate follows its inputs while the other is frozen. The open setter makes this worse, because a caller can give Total a number that matches no group at all.

The class summary's own example shows the effect. Solid 0.3, Metallic 0.5 and Binder 0.2 give a Total of 1.0. If UnknownSum is then set to 0.1, the groups add up to 1.1, but today Total still reads 1.0. Computed on read, it gives 1.1, within floating-point rounding. Likewise, assigning 2.0 to Total is accepted now and leaves it at odds with every group; afterwards that assignment does not compile.

I want Total to be a calculated property next to EffectSum, using the same expression the loop uses. The alternative is to keep it stored and have every sum's setter refresh it, but that needs backing fields and repeated logic for each group, and one forgotten setter brings the problem back. Moving the assignment below the loop would save repeated additions but leave the value just as frozen. Seven additions per read cost next to nothing, and the class already accepts that approach for EffectSum.

Results right after construction stay identical. The last pass through the loop evaluates this expression over the final sums, and I keep the operands in the same order so that even rounding does not shift. A formula without colorants never enters the loop and has a Total of 0 today; adding sums that are all still 0 gives 0 as well. The one incompatibility is the lost setter. The class is internal, and the callers I know of construct it and read its groups and sums, none of them assigning Total, but a search of the assembly for such an assignment still has to be done. The class summary also needs correcting, since it names EffectSum as the only property that is not stored. It should keep saying that later changes to the formula itself are not picked up, because both calculated values rest on sums taken at construction.

A test should build the three-colorant example and check Total against 1.0 with a small tolerance, then change UnknownSum and expect Total to move by the same amount. A second case should change MetallicSum and check that EffectSum and Total shift together, which covers the nested dependency. A third should confirm that an empty formula gives 0. Changing a colorant's concentration after construction should leave Total alone, and that is worth pinning down too, so nobody mistakes the calculated property for a live view of the formula.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Splits one formula's colorants into groups by ColorantType and adds up each group's
-    /// concentrations. The constructor does all the work in a single pass. Apart from EffectSum,
-    /// the properties are stored values and are not refreshed if the formula changes later.
+    /// concentrations. The constructor does the grouping in a single pass. EffectSum and Total are
+    /// computed from the stored sums on each read; the other properties are stored values. None of
+    /// them is refreshed if the formula changes later.
     /// Example: Solid 0.3, Metallic 0.5 and Binder 0.2 give SolidSum 0.3, EffectSum 0.5, Total 1.0,
     /// Count 3 and NonColoredCount 1.
     /// </summary>
@@ -51,11 +52,19 @@
         
         public Double UnknownSum { get; set; }
 
-        public Double Total { get; set; }
-
         #endregion
 
         #region Calculated Properties
+
+        /// <summary>
+        /// Sum of the concentrations of all groups, computed on each read from the stored sums, so
+        /// it follows any later change to one of them. It is 0 for a formula without colorants.
+        /// </summary>
+        public Double Total {
+            get {
+                return AdditiveSum + BinderSum + DesorienterSum + GlossCorrectorSum + EffectSum + SolidSum + UnknownSum;
+            }
+        }
 
         /// <summary>
         /// Metallic plus pearl concentration, computed on each read from the two stored sums.
@@ -166,9 +175,6 @@
                         // with NotImplementedException.
                         throw new NotImplementedException(f.ColorantType.ToString());
                 }
-                // Recomputed after each colorant, so after the loop it equals the sum of all
-                // concentrations; for an empty formula the loop never runs and Total stays 0.
-                Total = AdditiveSum + BinderSum + DesorienterSum + GlossCorrectorSum + EffectSum + SolidSum + UnknownSum;
             }
         }
 
